The date dialog's two buttons always read "Done" and "Clear", so an app in another language shows English words inside a dialog that Android otherwise translates. The Clear button is also always there, even on a form where the date is required and must not be emptied from the dialog. Let a page choose both captions and decide whether the dialog offers clearing at all. Where clearing is off, the user should still be able to back out without altering the date. A blank caption must never cost the user a button, and pages that set nothing must see the same dialog as today.

The dialog gets its buttons from two calls in CreateDatePickerDialog: SetButton with the literal "Done" and SetButton2 with the literal "Clear". Neither string comes from anywhere a page can reach. The rest of the dialog, such as month names and weekday letters, is drawn by Android in the device language, so on a German phone the user gets a German calendar with two English words under it.

The second limit is in the same lines. SetButton2 is called unconditionally, and its handler calls CleanDate and then sets the text to an empty string. A page that needs a date, say a delivery date that has already been agreed, has no way to leave that button out. Both gaps have one cause: the behavior decides everything about the dialog's buttons by itself, and the page has no say.

The class already has a pattern for page-supplied settings: bindable properties such as ParentMaterialControlProperty, each with a plain property over GetValue and SetValue. I follow it with three more: DoneText, ClearText and ShowClearButton. Being bindable, they can take a resource string or a binding from markup in the same way as the existing ones. Constructor arguments or plain fields would be shorter, but they would fit markup badly and look foreign next to their neighbours.

I could take the captions from Android's own string resources instead. The platform has a translated OK and Cancel, but I know of no public platform string that says "clear this date", so one button would be translated and the other would not. It would also change the wording for every page that is happy with "Done". Defaults equal to today's two words, which a page may override, avoid both problems.

Turning clearing off needs some care about what replaces the button. DatePickerDialog sets up its own positive and negative buttons when it is constructed, and the negative one is the platform's Cancel, already translated, which simply dismisses the dialog. Today SetButton2 overwrites it. So when ShowClearButton is false the right step is to not call SetButton2 at all: Cancel then stays in that slot and gives the user a visible way out that stores nothing. Hiding the negative button altogether would be worse, because the only visible button would then be the one that commits a date.

Blank captions are the trap. Android's alert dialogs hide a button whose text is empty. If DoneText were bound to a string that is still null when the dialog is built, the Done button would vanish and nobody could store a date. I therefore coerce the value when it is set: null, empty or whitespace falls back to the default word. Doing this in the property and not at the SetButton call means that reading DoneText back gives exactly what the dialog will show. One small helper, CoerceCaption, serves both captions.

That also settles a possible misreading. Someone might set ClearText to an empty string hoping to get rid of the button. With the fallback they get "Clear", not a missing button, and ShowClearButton is the one switch for that purpose. I state this in the comments on the properties, since two ways of hiding the same button with different results would be confusing.

Take a page that sets DoneText to "Fertig" and ClearText to "Löschen". Under the present lines there is nothing to set and the dialog reads "Done" and "Clear". Under the new lines SetButton receives "Fertig" and SetButton2 receives "Löschen", while the handlers behind them do the same work as before. If the page's DoneText arrives as an empty string, the property holds "Done" and so does the button.

Now take a field holding 14 May 2024 where the page sets ShowClearButton to false. At present a tap on the negative button runs CleanDate and blanks the text, so the date is gone. With the option off, that button is the platform's Cancel. Tapping it closes the dialog, neither of our handlers runs, and the field still shows 14 May 2024. With the option left at its default of true, the same tap clears the date exactly as it does now.

The option governs the dialog's button and nothing else. The parent control's DateCleared event still blanks the field through OnDateCleared. If a page turns the dialog's button off but keeps a clear icon on the parent, that is the page's own decision, and the behavior should not silently ignore an event the parent raised. I describe the property as being about the dialog so that nobody takes it for a general guarantee that the date is never null.

The three values are read while the dialog is being built. A caption that changes while a dialog is open therefore shows up the next time one is built, not in the open one. I think that is acceptable: the dialog is modal and short-lived, and rewriting buttons under the user's finger gains nothing. The opening comment of the file names the Done and Clear buttons as fixed facts, so it has to be reworded to speak of the captions and of Cancel.

Tests should pin down the defaults first: a fresh behavior reports "Done", "Clear" and true. Next comes the fallback, with null, an empty string and a few spaces each giving the default for both captions, and an ordinary string kept unchanged. These need no dialog, though they probably have to run in an Android test project because the class derives from a platform behavior. On a device, it is worth checking that the negative button reads Cancel when clearing is off and that tapping it leaves NullableDate as it was.

@@ -1,10 +1,12 @@
 /*
  * Lets an Android date picker show no date. While NullableDate is null, the picker's format is the
  * quoted empty literal "''", which formats any date as an empty string. Once attached, a click on
- * the native EditText or focus on it opens a DatePickerDialog. Its Done button stores the chosen
- * date in both Date and NullableDate, and its Clear button sets NullableDate to null and blanks
- * the text. A parent MaterialDatePicker's DateCleared event blanks the field the same way, and
- * detaching unhooks these handlers and disposes the dialog.
+ * the native EditText or focus on it opens a DatePickerDialog. Its positive button, captioned by
+ * DoneText, stores the chosen date in both Date and NullableDate. Its negative button, captioned by
+ * ClearText, sets NullableDate to null and blanks the text; when ShowClearButton is false, the
+ * platform's own Cancel button stays in that place and leaves the date alone. A parent
+ * MaterialDatePicker's DateCleared event blanks the field as well, and detaching unhooks these
+ * handlers and disposes the dialog.
  */
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Platform;
@@ -23,6 +25,20 @@
     public static readonly BindableProperty ParentMaterialControlProperty = BindableProperty.Create(nameof(ParentMaterialControl),
         typeof(MaterialDatePicker), typeof(NullableDatePickerBehavior), defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnParentControlChanged);
+
+    private const string DefaultDoneText = "Done";
+    private const string DefaultClearText = "Clear";
+
+    public static readonly BindableProperty DoneTextProperty = BindableProperty.Create(nameof(DoneText),
+        typeof(string), typeof(NullableDatePickerBehavior), DefaultDoneText,
+        coerceValue: (_, value) => CoerceCaption(value, DefaultDoneText));
+
+    public static readonly BindableProperty ClearTextProperty = BindableProperty.Create(nameof(ClearText),
+        typeof(string), typeof(NullableDatePickerBehavior), DefaultClearText,
+        coerceValue: (_, value) => CoerceCaption(value, DefaultClearText));
+
+    public static readonly BindableProperty ShowClearButtonProperty = BindableProperty.Create(nameof(ShowClearButton),
+        typeof(bool), typeof(NullableDatePickerBehavior), true);
 
     private DatePicker _element;
 
@@ -125,6 +141,35 @@
         set => SetValue(ParentMaterialControlProperty, value);
     }
 
+    /// <summary>
+    /// Caption of the dialog button that stores the chosen date. A blank value falls back to "Done".
+    /// </summary>
+    public string DoneText
+    {
+        get => (string)GetValue(DoneTextProperty);
+        set => SetValue(DoneTextProperty, value);
+    }
+
+    /// <summary>
+    /// Caption of the dialog button that clears the date. A blank value falls back to "Clear"; use
+    /// ShowClearButton to leave the button out.
+    /// </summary>
+    public string ClearText
+    {
+        get => (string)GetValue(ClearTextProperty);
+        set => SetValue(ClearTextProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the dialog offers to clear the date. When false, the dialog has the platform's
+    /// Cancel button instead. It does not affect CleanDate or the parent's DateCleared event.
+    /// </summary>
+    public bool ShowClearButton
+    {
+        get => (bool)GetValue(ShowClearButtonProperty);
+        set => SetValue(ShowClearButtonProperty, value);
+    }
+
     private static void OnParentControlChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Moves the DateCleared subscription from the old parent to the new one, so only the
@@ -139,6 +184,12 @@
         {
             newVal.DateCleared += behavior.OnDateCleared;
         }
+    }
+
+    private static object CoerceCaption(object value, string fallback)
+    {
+        // Android hides a dialog button whose text is empty, so a blank caption is never passed on.
+        return string.IsNullOrWhiteSpace(value as string) ? fallback : value;
     }
 
     private void OnDateCleared(object sender, EventArgs e)
@@ -186,7 +237,7 @@
             _control.ClearFocus();
             _dialog = null;
         }, year, month, day);
-        _dialog.SetButton("Done", (sender,e) =>
+        _dialog.SetButton(DoneText, (sender,e) =>
         {
             // SetDate writes the text in whatever format is current; the original format is then
             // restored, and AssignValue copies Date into NullableDate.
@@ -194,11 +245,15 @@
             _element.Format = _originalFormat;
             AssignValue();
         });
-        _dialog.SetButton2("Clear", (sender, e) =>
-        {
-            CleanDate();
-            _control.Text = string.Empty;
-        });
+        // Left alone, the negative button is the platform's Cancel, which closes the dialog only.
+        if (ShowClearButton)
+        {
+            _dialog.SetButton2(ClearText, (sender, e) =>
+            {
+                CleanDate();
+                _control.Text = string.Empty;
+            });
+        }
         // Android's MaxDate is counted in milliseconds since the Unix epoch; using 23:59:59 local
         // time on MaximumDate keeps that whole last day selectable.
         _dialog.DatePicker.MaxDate = (long)(new DateTime(_element.MaximumDate.Year,
